Declarations that involve function pointers often come out as wrong C++. A method returning one loses its class qualifier in the name. Its own const lands behind the pointer's parameter list, replacing the pointer's const/volatile, and its calling convention stands before the parenthesis instead of at the name. Delegates returning a function pointer and indexer parameters of such a type lose the pointer part, and a function pointer that returns another one is not nested properly. All of these should be written as valid declarators, because the generated text must parse back to the same declaration. Other declarations must keep their present text.

A C++ function pointer declarator is written from the inside out: the name sits in the middle, and the return type and parameter lists wrap around it. The generator handles this in two separate places, one for methods and one for variables. Each opens a single parenthesis, writes a star and a name, closes it and appends the pointer's parameters. They are nearly copies of each other, yet they differ in ways that matter, and the delegate and indexer code does not take part at all.

The method header has the most visible faults. It writes the bare method.Name after the star, while the ordinary branch of GenerateMethodPrototype goes through CppHelperCodeGen.GenerateQualifiedName. A definition standing outside its class therefore probably loses the class name as soon as its return type is a function pointer. Using the same helper call in both branches removes that difference, and an in-class declaration should get the name form that every other in-class method already gets.

The const is the second fault. GenerateMethodPrototype writes " const" after the whole header has returned, so it lands behind the pointer's parameter list. Take a const method f with a parameter int x, returning a pointer to a function taking char. From the parenthesis on, the present lines give (*f(int x))(char) const. In C++ a trailing const there belongs to the function type being pointed at, not to f. The new lines give (*f(int x) const)(char), which says what IsMemberFunctionConst means.

That also settles the odd condition at the end of the old header. It skips the pointer's own const/volatile specifiers for const methods, because both would otherwise compete for the same position. Once each has its own place there is nothing to compete for, so the specifiers are always written. What remains to be checked is whether the parser ever records one source const in both spots; if it does, that belongs in the parser rather than in a rule that drops information here.

The calling convention has the same kind of problem. GenerateMethodPrototypeType writes it after the type, which for an ordinary method means directly before the name. For a method returning a function pointer, the next character is the opening parenthesis, so the convention reads as part of the pointed-to function type. I move it for these methods only, so that it again stands directly before the name, inside the parenthesis and after the star. The text from GetCallingConventionSpecifierName is already followed by the name without a separate space in the ordinary case, so the same string fits here.

GenerateMethodPrototypeType is protected and virtual, and CppMeMemberCodeGen overrides it and calls the base version. I therefore keep its signature and its role and only make the convention conditional on the return type. The header writes the convention itself afterwards, so an override that goes through the base does not produce it twice. An override path that leaves the base out would now show a convention for such a method, and that is worth one look.

Nesting is where the single-parenthesis approach gives out. For a variable, the present code passes the pointer's ReturnType to GenerateWithoutSourceType, then opens its parenthesis. If that return type is itself a function pointer, everything the helper writes for it stands in front, but its parameter list has to come after the outer pointer's parameters. No single call placed before the name can do that. With fp taking char and returning a pointer to a function taking int, the end of the present text is always (*fp)(char), while the new lines produce (*(*fp)(char))(int).

So I split the work into an opening and a closing half. The opening half first recurses into a returned function pointer, then writes its own parenthesis, qualifier and star. The closing half writes its parenthesis, parameters and const/volatile, then continues with the returned pointer. The caller puts whatever belongs at the centre between the two: a name, a name with parameters, or nothing. I prefer this to building strings and splicing them, because everything here writes straight to Code and the parameter lists are generated by methods that do so too.

The two halves need to find a function pointer starting from a type, not only from a member. The walk down the Qualifier chain already exists in GetFunctionPointerTypeReference, so I separate the walk from the member lookup and let both uses share it. A null type makes the loop end at once and returns null, which keeps the old answer for members without a type reference.

Modifiers need some care. For variables they stay after the name, where array bounds have to be, so an ordinary function-pointer variable keeps its text. Between a returned pointer and the function that returns it, modifiers go in front, since a function cannot return an array and only pointer-like modifiers make sense there. Methods and delegates have already had their leading type written by GenerateMemberType, so the opening half takes a flag that tells it not to write the innermost return type's modifiers a second time.

Qualifiers keep their present difference. A variable falls back to the NameQualifier of its own type reference when the pointer has none, and a method uses only the pointer's. I pass the outer qualifier in as an argument so that neither rule leaks into the other, and returned pointers use their own. An empty or null name needs a guard as well: the old format string turned a null into nothing, and a plain Write of the name should not depend on how Code treats null.

The delegate code writes the type, the name and a parenthesised parameter list, with no check for a function pointer. Since the method header relies on GenerateMemberType leaving the pointer part to it, a delegate D with int x that returns a pointer taking char presumably ends as D(int x); today. It becomes (*D(int x))(char); once the two halves surround the existing lines. With no function pointer in the type, neither half runs and the text is the same as before. CppMeMemberCodeGen has its own GenerateDelegate, so its output does not change through this.

For indexer parameter types I do not build on GenerateMemberType. A named function-pointer parameter is probably already written as source type, space and declarator, and a bare type is the same thing without the name. So I call GetSourceType, write the space and pass an empty name, which gives a tail such as (*)(int). Every other parameter type still goes through the existing call, and the delimiter logic is untouched.

Tests should pin the complete text for a const method, a method with a calling convention, an out-of-class definition, a delegate, an indexer and a nested pointer, each returning or taking a function pointer. Plain variables, methods and delegates need a check that their text is identical to today's. The nested case deserves the closest look, because I am assuming that the helpers write only the innermost source type in front; I infer that from how the single-level case is put together, and it still has to be confirmed.

@@ -4,7 +4,9 @@
  * chained through PreviousVariable and NextVariable: the first Variable writes specifiers and
  * type, later ones a comma, and the last non-detail one the semicolon. A type holding a function
  * pointer, found on the Qualifier chain, is written with the name inside "(*name)" and the
- * pointer's parameters after it. Several C#-only element kinds write nothing.
+ * pointer's parameters after it. A function pointer returned by that pointer wraps the whole
+ * declarator once more, and a method or delegate returning a function pointer keeps its own
+ * parameters beside its name. Several C#-only element kinds write nothing.
  */
 using System;
 using System.Collections;
@@ -32,9 +34,10 @@
 		}
 
 		/// <summary>
-		/// Writes a method returning a function pointer as "&lt;type&gt;(Q::*name(params))(pointer
-		/// params)", with Q the pointer's NameQualifier if any. Its only caller checks
-		/// IsFunctionTypeReferenceMember first, so functionTypeRef is non-null.
+		/// Writes a method returning a function pointer as "&lt;type&gt;(Q::*conv name(params)
+		/// const)(pointer params) cv", with Q the pointer's NameQualifier if any and conv the
+		/// method's calling convention. Its only caller checks IsFunctionTypeReferenceMember first,
+		/// so functionTypeRef is non-null.
 		/// </summary>
 		void GenerateFunctionTypeReferenceMethodHeader(Method method)
 		{
@@ -44,25 +47,15 @@
 			FunctionPointerTypeReference functionTypeRef = GetFunctionPointerTypeReference(method);
 			GenerateMethodPrototypeType(method);
 
-			Code.Write("(");
-			if (functionTypeRef.NameQualifier != null)
-			{
-				CodeGen.GenerateElement(functionTypeRef.NameQualifier);
-				Code.Write("::");
-			}
-			Code.Write("*{0}", method.Name);
+			OpenFunctionPointerDeclarator(functionTypeRef, functionTypeRef.NameQualifier, false);
+			GenerateCallingConvention(method);
+			CppHelperCodeGen.GenerateQualifiedName(CodeGen, method);
 			GenerateParameters(method.Parameters);
-			Code.Write(")");
-			// write out the prototype of the function pointer
-			if (functionTypeRef.Parameters != null)
-				GenerateParameters(functionTypeRef.Parameters);
-			else
-				GenerateParameters(LanguageElementCollection.Empty);
-
-			// For const member functions the pointer's const/volatile specifiers are skipped;
-			// GenerateMethodPrototype writes " const" right after this header returns.
-			if (!method.IsMemberFunctionConst)
-				CppHelperCodeGen.GenerateConstVolatileAccessSpecifiers(Code, functionTypeRef.AccessSpecifiers);
+			// The method's own const belongs to its parameter list; behind the pointer's
+			// parameters it would qualify the function pointed at.
+			if (method.IsMemberFunctionConst)
+				Code.Write(" const");
+			CloseFunctionPointerDeclarator(functionTypeRef);
 		}
 
 		/// <summary>
@@ -100,18 +93,27 @@
 		}
 
 		/// <summary>
-		/// Walks from the member's type reference down the Qualifier chain and returns the first
+		/// Returns the function pointer held by the member's type reference, or null when the
+		/// member has no type reference or its type holds none.
+		/// </summary>
+		private FunctionPointerTypeReference GetFunctionPointerTypeReference(Member member)
+		{
+			if (member == null)
+				return null;
+
+			return FindFunctionPointer(member.MemberTypeReference);
+		}
+
+		/// <summary>
+		/// Walks from the type down the Qualifier chain and returns the first
 		/// FunctionPointerTypeReference, or null once the chain ends or a qualifier is not a
 		/// TypeReferenceExpression; for A -&gt; B -&gt; fp it returns fp.
 		/// </summary>
-		private FunctionPointerTypeReference GetFunctionPointerTypeReference(Member member)
-		{
-			if (member == null || member.MemberTypeReference == null)
-				return null;
-
-			for (TypeReferenceExpression memberType = member.MemberTypeReference; memberType != null; memberType = memberType.Qualifier as TypeReferenceExpression)
-			{
-				FunctionPointerTypeReference typeRef = memberType as FunctionPointerTypeReference;
+		private FunctionPointerTypeReference FindFunctionPointer(TypeReferenceExpression type)
+		{
+			for (TypeReferenceExpression current = type; current != null; current = current.Qualifier as TypeReferenceExpression)
+			{
+				FunctionPointerTypeReference typeRef = current as FunctionPointerTypeReference;
 				if (typeRef != null)
 					return typeRef;
 			}
@@ -136,11 +138,12 @@
 		}
 
 		/// <summary>
-		/// Writes a function-pointer variable as "R (Q::*name mods)(params) cv". Q is the pointer's
-		/// own NameQualifier or else the variable type's; MemberTypeReference is non-null here,
-		/// because the pointer lookup returns null without it.
-		/// </summary>
-		private void GenerateTypeAndVarNameForFunctionTypeReference(BaseVariable baseVariable)
+		/// Writes a function-pointer variable as "R (Q::*name mods)(params) cv"; an empty name
+		/// gives the bare type, as in "(*)(int)". Q is the pointer's own NameQualifier or else the
+		/// variable type's; MemberTypeReference is non-null here, because the pointer lookup
+		/// returns null without it.
+		/// </summary>
+		private void GenerateTypeAndVarNameForFunctionTypeReference(BaseVariable baseVariable, string name)
 		{
 			if (baseVariable == null)
 				return;
@@ -149,31 +152,68 @@
 			if (typeReference == null)
 				return;
 
-			CppHelperCodeGen.GenerateWithoutSourceType(CodeGen, typeReference.ReturnType);
+			Expression nameQualifier = typeReference.NameQualifier;
+			if (nameQualifier == null)
+				nameQualifier = baseVariable.MemberTypeReference.NameQualifier;
+
+			OpenFunctionPointerDeclarator(typeReference, nameQualifier, true);
+			if (name != null && name != string.Empty)
+				Code.Write(name);
+			// Modifiers follow the name, where array bounds have to stand.
+			GenerateTypeModifiersIfNeeded(baseVariable.MemberTypeReference);
+			CloseFunctionPointerDeclarator(typeReference);
+		}
+
+		/// <summary>
+		/// Writes what stands before the name in a function-pointer declarator, "(Q::*". When the
+		/// pointer returns another function pointer, the returned one is opened first, so that
+		/// "(*(*" precedes the name. CloseFunctionPointerDeclarator must follow for the same type.
+		/// </summary>
+		/// <param name="functionType">The pointer nearest to the name.</param>
+		/// <param name="nameQualifier">The class of a pointer to member, or null.</param>
+		/// <param name="writeReturnModifiers">
+		/// True if only the source type has been written so far; false if the caller has already
+		/// written the complete leading type.
+		/// </param>
+		private void OpenFunctionPointerDeclarator(FunctionPointerTypeReference functionType, Expression nameQualifier, bool writeReturnModifiers)
+		{
+			FunctionPointerTypeReference returnedPointer = FindFunctionPointer(functionType.ReturnType);
+			if (returnedPointer != null)
+			{
+				OpenFunctionPointerDeclarator(returnedPointer, returnedPointer.NameQualifier, writeReturnModifiers);
+				// A function cannot return an array, so these modifiers always stand in front.
+				GenerateTypeModifiersIfNeeded(functionType.ReturnType);
+			}
+			else if (writeReturnModifiers)
+				CppHelperCodeGen.GenerateWithoutSourceType(CodeGen, functionType.ReturnType);
 
 			Code.Write("(");
-			Expression nameQualifier = null;
-			if (typeReference.NameQualifier != null)
-				nameQualifier = typeReference.NameQualifier;
-			else if (baseVariable.MemberTypeReference.NameQualifier != null)
-				nameQualifier = baseVariable.MemberTypeReference.NameQualifier;
-
 			if (nameQualifier != null)
 			{
 				CodeGen.GenerateElement(nameQualifier);
 				Code.Write("::");
 			}
-
-			Code.Write("*{0}", baseVariable.Name);
-			GenerateTypeModifiersIfNeeded(baseVariable.MemberTypeReference);
+			Code.Write("*");
+		}
+
+		/// <summary>
+		/// Writes what stands after the name in a function-pointer declarator, ")(params) cv", and
+		/// then closes the function pointer it returns, if any: "(*(*name)(char))(int)".
+		/// </summary>
+		private void CloseFunctionPointerDeclarator(FunctionPointerTypeReference functionType)
+		{
 			Code.Write(")");
 			// write out the prototype of the function pointer
-			if (typeReference.Parameters != null)
-				GenerateParameters(typeReference.Parameters);
+			if (functionType.Parameters != null)
+				GenerateParameters(functionType.Parameters);
 			else
 				GenerateParameters(LanguageElementCollection.Empty);
 
-			CppHelperCodeGen.GenerateConstVolatileAccessSpecifiers(Code, typeReference.AccessSpecifiers);
+			CppHelperCodeGen.GenerateConstVolatileAccessSpecifiers(Code, functionType.AccessSpecifiers);
+
+			FunctionPointerTypeReference returnedPointer = FindFunctionPointer(functionType.ReturnType);
+			if (returnedPointer != null)
+				CloseFunctionPointerDeclarator(returnedPointer);
 		}
 
 		/// <summary>
@@ -184,7 +224,7 @@
 		private void GenerateTypeAndName(BaseVariable bv)
 		{
 			if (IsFunctionTypeReferenceMember(bv))
-				GenerateTypeAndVarNameForFunctionTypeReference(bv);
+				GenerateTypeAndVarNameForFunctionTypeReference(bv, bv.Name);
 			else if (bv.MemberTypeReference != null)
 				CppHelperCodeGen.GenerateWithoutSourceType(CodeGen, bv);
 			else if (bv.MemberType != null && bv.MemberType != string.Empty)
@@ -198,7 +238,8 @@
 
 		/// <summary>
 		/// Writes only the types of the Param entries, without names, joined by delimiter, as in an
-		/// indexer's "[int, String]"; non-Param entries are skipped.
+		/// indexer's "[int, String]"; non-Param entries are skipped. A function pointer is written
+		/// like a parameter of that type, only without the name: "void (*)(int)".
 		/// </summary>
 		private void GenerateParameterTypes(LanguageElementCollection parameters, string delimiter)
 		{
@@ -211,7 +252,14 @@
 				Param param = parameters[i] as Param;
 				if (param == null)
 					continue;
-				GenerateMemberType(param, false);
+				if (IsFunctionTypeReferenceMember(param))
+				{
+					CppHelperCodeGen.GetSourceType(CodeGen, param);
+					Code.Write(" ");
+					GenerateTypeAndVarNameForFunctionTypeReference(param, string.Empty);
+				}
+				else
+					GenerateMemberType(param, false);
 				if (i < count - 1)
 					Code.Write(delimiter);
 			}
@@ -309,8 +357,9 @@
 
 		/// <summary>
 		/// Writes what precedes the name: the member type for functions, "void " for void methods,
-		/// nothing for other kinds such as constructors, then "const " and the calling convention
-		/// if its name is non-empty.
+		/// nothing for other kinds such as constructors, then "const " and the calling convention.
+		/// For a method returning a function pointer the convention is left to the header, which
+		/// writes it inside the parenthesis, next to the name.
 		/// </summary>
 		protected virtual void GenerateMethodPrototypeType(Method method)
 		{
@@ -326,6 +375,16 @@
 				Code.Write("const ");
 
 
+			if (!IsFunctionTypeReferenceMember(method))
+				GenerateCallingConvention(method);
+		}
+
+		/// <summary>
+		/// Writes the method's calling convention if its name is non-empty; the method name has to
+		/// follow directly.
+		/// </summary>
+		private void GenerateCallingConvention(Method method)
+		{
 			string callingConventionStr = CppHelperCodeGen.GetCallingConventionSpecifierName(method.CallingConvention);
 			if (callingConventionStr != null && callingConventionStr != string.Empty)
 				Code.Write(callingConventionStr);
@@ -337,8 +396,9 @@
 		}
 
 		/// <summary>
-		/// Order is fixed: prefix flags, type, name and parameters (or the function-pointer
-		/// header), " const", the array part of the return type, function modifiers, optional
+		/// Order is fixed: prefix flags, type, name, parameters and " const" (or the
+		/// function-pointer header, which places the method's " const" itself), the array part of
+		/// the return type, function modifiers, optional
 		/// semicolon. Prefix flags and modifiers are dropped for a method nested inside a method.
 		/// </summary>
 		protected void GenerateMethodPrototype(Method method, bool endWithSemicolon)
@@ -356,10 +416,9 @@
 				GenerateMethodPrototypeType(method);
 				CppHelperCodeGen.GenerateQualifiedName(CodeGen, method);
 				CppHelperCodeGen.GenerateParameters(this, method.Parameters);
-			}
-
-			if (method.IsMemberFunctionConst)
-				Code.Write(" const");
+				if (method.IsMemberFunctionConst)
+					Code.Write(" const");
+			}
 
 			ArrayList typeInfo = CppHelperCodeGen.GetInfoForTypeGeneration(CodeGen, method.MemberTypeReference);
 			Code.Write(CppHelperCodeGen.GetArrayTypeWithoutPriority(typeInfo));
@@ -460,10 +519,17 @@
 			CppHelperCodeGen.GenerateAccessSpecifiers(Code, member.AccessSpecifiers);
 			Code.Write("delegate ");
 			GenerateMemberType(member);
+			// A delegate returning a function pointer is wrapped like a method header:
+			// "(*Name(params))(pointer params)".
+			FunctionPointerTypeReference functionTypeRef = GetFunctionPointerTypeReference(member);
+			if (functionTypeRef != null)
+				OpenFunctionPointerDeclarator(functionTypeRef, functionTypeRef.NameQualifier, false);
 			Code.Write(member.Name);
 			Code.Write("(");
 			GenerateParameters(member.Parameters, ", ");
 			Code.Write(")");
+			if (functionTypeRef != null)
+				CloseFunctionPointerDeclarator(functionTypeRef);
 			Code.WriteLine(";");
 		}
 
